Arcsine and arccosine formulas stop with a fault when rounding leaves their input a hair past 1 or -1, even though the intended value is exactly the bound. Accept such tiny overshoots as the bound itself, so sound formulas keep running, while inputs that are really out of range still fault.

Both inverse functions test the top slot with strict comparisons, below -1 or above 1, and go straight to a host fault when either holds. That is right for a value such as 1.5, which has no arcsine. It is harsh for a ratio or a normalised product that should equal 1 but comes out one step higher, because these are doubles and ordinary arithmetic rounds. The formula's author has done nothing wrong there, and the only defence is to wrap the input in a clamp by hand.

I want to pull such an input back onto the bound before the range test runs, with a slack of 1e-12. That is far wider than the rounding of a few operations near 1, and far narrower than any error worth hearing about. Clamping everything into the range would be shorter, but it would silently turn 1.5 into 1 and hide real mistakes. Loosening the comparisons alone would not work either: Math.Asin answers NaN for anything above 1, so the fault would only move. Both functions need the same rule, so it belongs in one small helper beside the other private ones.

Take 1.0000000000000002, the next double after 1. Today it is greater than 1, so arcsine and arccosine both fault. With the change it becomes exactly 1, and they answer about 1.5707963267948966 and 0. The mirrored input -1.0000000000000002 becomes -1, so arccosine gives about 3.141592653589793. An input of 1.001 lies outside the slack, reaches the range test untouched and faults as it does now.

Inputs already within -1 to 1 are handed back unchanged, so their answers stay the same. A NaN fails every comparison in the helper and comes back as NaN, which keeps the existing remark about NaN passing the range test true. HUD formulas and flight programs both go through this evaluator, so both gain the tolerance with no change to their calls. Tests should pin both functions at both bounds, just inside the slack and clearly beyond it, plus one ordinary value such as 0.5.

@@ -207,6 +207,9 @@
                     break;
 
                 case ExpressionOpcode.ArcSine:
+                    // A ratio that should be exactly 1 can round to just above it, so a tiny
+                    // overshoot is pulled back onto the bound before the range test.
+                    stack[top - 1] = SnapToUnitRange(stack[top - 1]);
                     // Comparisons with NaN are false, so a NaN passes this range test, and
                     // Math.Asin's NaN result is reported by the generic check instead.
                     if (stack[top - 1] < -1 || stack[top - 1] > 1)
@@ -221,6 +224,7 @@
                     break;
 
                 case ExpressionOpcode.ArcCosine:
+                    stack[top - 1] = SnapToUnitRange(stack[top - 1]);
                     if (stack[top - 1] < -1 || stack[top - 1] > 1)
                     {
                         host.Fault(
@@ -484,6 +488,19 @@
     /// is true.</summary>
     private static bool IsTrue(double value)
         => value != 0.0;
+
+    /// <summary>Moves a value that rounding left just outside -1…1 onto
+    /// the nearer bound. Any other value, NaN included, is answered
+    /// unchanged.</summary>
+    private static double SnapToUnitRange(double value)
+    {
+        // Wide enough for the rounding of a few operations near 1, and far too narrow to hide a
+        // real range mistake.
+        const double slack = 1e-12;
+        if (value > 1 && value <= 1 + slack) return 1;
+        if (value < -1 && value >= -1 - slack) return -1;
+        return value;
+    }
 
     /// <summary>Pops the two binary operands off the double stack and
     /// moves `top` to the result's slot.</summary>
